Scripts that react to a game resource changing, or to one reaching its maximum, can find out which resource fired but not by how much its value moved. They cannot tell a gain from a loss, or a real change from a new icon, without keeping their own copy of the previous value. While either static event runs, handlers and scripts should be able to read the signed amount by which the stored value actually changed, after the maximum is applied. It should read 0 when something other than the value changed. Existing callers and event order must keep working.

The two static events, E_OnReviseGameResource and E_OnGameResourceReachMax, take no arguments. Whatever a handler learns about the occasion comes from the trigger fields, which are filled just before the event runs and set back to null afterwards. Today those fields hold the resource's name and its data object, and nothing about the movement that caused the event.

The data object does not help with that, because by the time an event goes out it already holds the new value. SetResource overwrites grd.value, possibly clamps it, and then sends both notifications with only grd as an argument. The old number is gone at the moment of assignment, so no handler can recover it unless it has been recording values itself.

The amount therefore has to be captured in SetResource, the one place that knows both ends. I keep the value from before the assignment in a local and take the difference after the clamp has run. The difference must come from the stored result and not from the requested value: a script that shows a gain would otherwise announce units that the maximum has thrown away.

The example in the existing comment shows this well. With maxValue 100, canOverstepMaxValue false and a value of 90, SetResource(grd, 120) stores 120, clamps to 100 and fires reach-max and then the change event. Today a handler in either event sees the resource at 100 and cannot tell whether it came from 90 or from 10. With the new lines both events carry 10, which is 100 minus 90, and not the 30 that was asked for. Going from 90 to 60 carries -30 in the change event, and reach-max stays silent because 60 is not equal to 100.

I compute the difference before either event is sent. Reach-max goes out first, and when the resource may exceed its maximum, nothing stops one of its handlers from setting the same resource again. If I subtracted between the two events, such a handler could distort the amount that the outer change event reports. Taken once up front, the amount describes the call that made it, even if grd.value has moved on by the time the second event runs.

To carry the amount I add a third trigger field, triggerResourceChange, marked with FunctionInfo like the static events are, so that scripts can pick it. Changing the delegate type of the events to take a parameter would be more direct, but it would break every existing subscriber; Game, for one, hooks a handler to reach-max and reads triggerResourceData. A third field fits the convention those handlers already follow. The attribute is probably all the script side needs in order to offer a float field, though that still has to be checked in the editor.

Both send methods get an optional amount that defaults to 0. Calls that pass only the resource compile as before and report no value movement, which is the right answer for a notification about an icon or a new maximum. I prefer the default to a second overload because there remains one method per name, and because an overload would only forward a zero.

With three fields to fill and clear around each of two events, the repeated block becomes easy to get wrong: forgetting one reset leaves a stale amount for later code to read. I move that block into one private helper, RunTriggerEvent, which takes the event's delegate, the resource and the amount. It returns at once when there are no handlers, just as the two null checks do now, so grd is still only touched when somebody is listening. The fields are set and cleared in the same order as before, with the amount added.

Some existing behaviour stays deliberately as it is. The static change event still runs only inside the check that the instance event has a subscriber, and still after the instance handlers. The instance event keeps its signature, since UI_GameResource subscribes to it with a matching handler. Code in an instance handler consequently does not see the amount, because the trigger fields belong to the static events only. If a handler changes another resource during an event, the inner run clears the fields for any handler that follows in the outer one; that is already so for the name and the data, and the amount simply shares it. The same goes for a handler that throws, which skips the resets.

One oddity becomes easier to handle. Reach-max fires whenever the value equals maxValue, and that includes a maxValue of 0, where the clamp is off. A resource with maxValue 0 that drops from 5 to 0 therefore fires the event today, and a handler cannot tell this apart from filling up. Afterwards it reads -5 and can ignore the case. I do not alter the condition itself, because scripts may rely on it. Restored archive values also count as changes, since they go through SetResource: a resource that starts at 0 and is restored to 250 reports 250.

The comments have to follow. The file header says that the trigger fields carry the name and data, and the summary above the change sender says that only the resource travels through them; both would be incomplete, so I extend them. The new field gets its own summary that states the sign, the effect of the limits and the meaning of 0.

A test should subscribe to the instance event first, because the static change event depends on it, and then record the amount inside static handlers. It should pin down 10 in both events for the 90 to 120 case, -30 for 90 to 60, 0 after setting an icon, and 0 again once the call has returned. One more case worth having uses a resource that may exceed its maximum, with a reach-max handler that sets the value again, to check that the outer change event still reports its own amount. Whole numbers keep float rounding out of these checks.

@@ -3,8 +3,8 @@
  * value changes through SetResource so that limits and events apply. Resources enter through
  * AddResourceData, which also restores an archived value by name. The name-based methods marked
  * with FunctionInfo find the first entry with that name and forward to the per-object setters and
- * getters. Static trigger fields carry the affected resource's name and data while a static event
- * runs.
+ * getters. Static trigger fields carry the affected resource's name and data, and the amount by
+ * which its value moved, while a static event runs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,42 +39,59 @@
     /// </summary>
     public static GameResourceData triggerResourceData;
 
+    /// <summary>
+    /// How far the stored value moved, after the limits in SetResource: positive for a gain,
+    /// negative for a loss. It is 0 when the event reports something other than a value change,
+    /// such as a new icon or maximum, and it is reset to 0 once the handlers return.
+    /// </summary>
+    [FunctionInfo(Name = "触发资源的变化量")]
+    public static float triggerResourceChange;
+
     [FunctionInfo(Name = "当游戏资源变化")]
     public static event Data.D_Void E_OnReviseGameResource;
     
     /// <summary>
     /// The instance event receives the resource directly; the static event takes no arguments, so
-    /// the resource reaches its handlers through the trigger fields instead.
-    /// </summary>
-    public static void SendReviseGameResourceEvnet(GameResourceData grd)
+    /// the resource and the change reach its handlers through the trigger fields instead. Callers
+    /// that leave the change out report 0, meaning that the value itself did not move.
+    /// </summary>
+    public static void SendReviseGameResourceEvnet(GameResourceData grd, float change = 0)
     {
         if (GetInstance().E_ReviseGameResource != null)
         {
             GetInstance().E_ReviseGameResource(grd);
-            if (E_OnReviseGameResource != null)
-            {
-                triggerResourceName = grd.name;
-                triggerResourceData = grd;
-                E_OnReviseGameResource();
-                triggerResourceData = null;
-                triggerResourceName = null;
-            }
+            RunTriggerEvent(E_OnReviseGameResource, grd, change);
         }
     }
 
     [FunctionInfo(Name = "当游戏资源到达最大值")]
     public static event Data.D_Void E_OnGameResourceReachMax;
 
-    public static void SendGameResourceReachMaxEvnet(GameResourceData grd)
-    {
-        if (E_OnGameResourceReachMax != null)
-        {
-            triggerResourceName = grd.name;
-            triggerResourceData = grd;
-            E_OnGameResourceReachMax();
-            triggerResourceData = null;
-            triggerResourceName = null;
-        }
+    /// <summary>
+    /// The change is the amount that brought the value to its maximum, not the amount requested.
+    /// </summary>
+    public static void SendGameResourceReachMaxEvnet(GameResourceData grd, float change = 0)
+    {
+        RunTriggerEvent(E_OnGameResourceReachMax, grd, change);
+    }
+
+    /// <summary>
+    /// Runs one static event with the trigger fields filled in, and clears them once its handlers
+    /// return. Without handlers nothing happens and the fields are left alone.
+    /// </summary>
+    static void RunTriggerEvent(Data.D_Void triggerEvent, GameResourceData grd, float change)
+    {
+        if (triggerEvent == null)
+        {
+            return;
+        }
+        triggerResourceName = grd.name;
+        triggerResourceData = grd;
+        triggerResourceChange = change;
+        triggerEvent();
+        triggerResourceChange = 0;
+        triggerResourceData = null;
+        triggerResourceName = null;
     }
 
     List<GameResourceData> rdList = new List<GameResourceData>();
@@ -222,19 +239,24 @@
         // With maxValue 100, canOverstepMaxValue false and value 90, SetResource(grd, 120) stores
         // 120, clamps it to 100, then fires the reach-max event and the change event. A maxValue
         // of 0 or less disables the clamp.
+        float oldValue = grd.value;
         grd.value = value;
         if (grd.maxValue > 0&&grd.value > grd.maxValue && !grd.canOverstepMaxValue)
         {
             grd.value = grd.maxValue;
         }
+
+        // The change is worked out from the stored value, after the clamp, and before either event
+        // runs, because a reach-max handler may set the value again.
+        float change = grd.value - oldValue;
 
         // Reach-max fires before the general change event, and only on exact equality with
         // maxValue.
         if(grd.value== grd.maxValue)
         {
-            SendGameResourceReachMaxEvnet(grd);
-        }
-        SendReviseGameResourceEvnet(grd);
+            SendGameResourceReachMaxEvnet(grd, change);
+        }
+        SendReviseGameResourceEvnet(grd, change);
     }
     public static void AddResource_GAD( GameArchiveData gad, string name = "Gold", float value = 1)
     {
